When an item is dropped on a paper doll slot and the paper doll refuses it, the slot's view is cleared. That is right for an empty slot. If the slot already held something, though, it now looks empty while the paper doll may still have the earlier item equipped. After a refused drop, the slot should go back to showing the item still equipped there, and be blank only when nothing is known to be equipped. A button pointed at another paper doll or slot type must never bring back an item from its previous one.

The trouble sits in the drop handler. WasDroppedOn calls the base version, and if the view then holds an ItemGuiResource it passes that item to PaperDoll.Equip. When Equip returns false, the only response is GuiView.Clear(true). That removes the refused icon, but it also assumes the slot was empty before the drop, and nothing in the handler checks that.

Take a slot that shows helmet A and drop sword B on it. By the time the condition runs, the view's resource is B, so A's resource is gone from the view. Equip(B) returns false and Clear(true) leaves the slot blank. If the paper doll refused without touching A, A is still worn, no unequip event has come, and no equip event is likely to follow and repair the picture. The player sees a bare slot that is in fact occupied.

To put A back, the button has to know about A independently of the view. The resource could be read at the top of WasDroppedOn and restored afterwards, but the base class or the drag code may have replaced it before the method even starts, so that snapshot could already be B. Asking the paper doll would be the most direct route, yet the only calls I see used here are Equip and Unequip, and I don't want to rely on a query that may not exist. The equip and unequip handlers already receive the item for this slot, so remembering it in a private _equippedItem field is the smallest dependable source.

The equip handler already has the display logic I need: it leaves the view alone if it shows the same InstanceGuid, and otherwise sets a new ItemGuiResource. I move that into ShowEquippedItem, add a branch that calls GuiView.Clear(true) when nothing is remembered, and use it from both the equip handler and the refused drop. With A remembered and B refused, B's guid differs from A's, so the view gets a new resource for A. With nothing remembered, the same refusal still ends in Clear(true), as it does today.

Keeping the same-instance check in the shared method also helps when the worn item is dropped back on its own slot. If Equip returns false because A is already equipped, the present code clears A's icon although A is worn. With the new method the view already shows A's guid, so it is left as it is. Whether Equip really returns false there is for the paper doll to decide, but either answer now gives a correct picture.

The unequip handler forgets the item before it calls UpdateWatcher(null), once the check on paper doll and slot type has passed. This covers a paper doll that removes A first and then refuses B: the unequip event arrives during Equip, the field is null when Equip returns false, and the slot is cleared rather than bringing A back. I considered forgetting only when the event's item matches the remembered one. I prefer to forget on every unequip for this slot, because the handler makes no such distinction for the view either, and the two should move together.

The remembered item introduces one new risk. PaperDollGrid assigns PaperDoll and SlotType to its buttons, and it could probably do so again when it is pointed at another character. A remembered helmet from the first doll would then reappear after a refused drop on the second. So both properties get backing fields, and their setters drop the remembered item when the value really changes. Assigning the same value again keeps it, so a plain refresh loses nothing. The names, types and accessibility stay the same, so the grid's assignments compile as before.

Some limits remain. An item equipped before the button starts listening to events is not remembered, so a refused drop there still clears the slot, which is no worse than now. A dropped resource that is not an ItemGuiResource never enters the branch, and that does not change. I also still have to check that Clear(true) has no side effect a refused drop depends on, because an occupied slot now goes through SetResource instead. The equip handler already replaces the resource that way, so I expect it to be safe.

A test should equip A through the event, drop a refused B and expect A's guid in the view. It should repeat this with nothing equipped and expect an empty view, and again with an unequip event raised during the refusing Equip, also expecting empty. Two more cases are worth pinning: after PaperDoll or SlotType changes, a refused drop clears rather than showing A, and an equip event for an instance already on display leaves the resource object in place.

@@ -1,7 +1,8 @@
 /*
  * Icon button for one equipment slot of a paper doll, keeping its view in step with equip and
- * unequip events. Dropping an item on it tries to equip it and clears the view if the paper doll
- * refuses. Dragging it elsewhere unequips the slot. Equip events replace the view's resource
+ * unequip events. Dropping an item on it tries to equip it. If the paper doll refuses, the view
+ * goes back to the item last reported as equipped here, or is cleared if there is none.
+ * Dragging it elsewhere unequips the slot. Equip events replace the view's resource
  * unless it already shows that item instance, and unequip events take the invalid-target path of
  * UpdateWatcher.
  */
@@ -11,8 +12,37 @@
 {
     public class PaperDollSlotButton : GuiIconButton
     {
-        public PaperDollBase PaperDoll { get; set; }
-        public PaperDollSlotType SlotType { get; set; }
+        private PaperDollBase _paperDoll;
+        private PaperDollSlotType _slotType;
+
+        // The item last reported as equipped in this slot, or null when there is none.
+        private Item _equippedItem;
+
+        public PaperDollBase PaperDoll
+        {
+            get { return _paperDoll; }
+            set
+            {
+                if (_paperDoll != value)
+                {
+                    _equippedItem = null;
+                }
+                _paperDoll = value;
+            }
+        }
+
+        public PaperDollSlotType SlotType
+        {
+            get { return _slotType; }
+            set
+            {
+                if (_slotType != value)
+                {
+                    _equippedItem = null;
+                }
+                _slotType = value;
+            }
+        }
 
         protected override void Start()
         {
@@ -33,7 +63,8 @@
             base.WasDroppedOn();
             if ((GuiView?.Resource is ItemGuiResource itemResource) && !PaperDoll.Equip(itemResource.Item))
             {
-                GuiView.Clear(true);
+                // The refused item has taken the view, but an earlier one may still be equipped.
+                ShowEquippedItem();
             }
         }
 
@@ -61,13 +92,28 @@
                 return;
             }
 
+            _equippedItem = item;
+            ShowEquippedItem();
+        }
+
+        /// <summary>
+        /// Makes the view show the remembered equipped item, or clears it when there is none.
+        /// </summary>
+        private void ShowEquippedItem()
+        {
+            if (_equippedItem == null)
+            {
+                GuiView.Clear(true);
+                return;
+            }
+
             // The same instance is already shown, so the view's resource object is not replaced.
-            if (GuiView.Resource is ItemGuiResource itemResource && (itemResource.ItemInstanceGuid == item.InstanceGuid))
+            if (GuiView.Resource is ItemGuiResource itemResource && (itemResource.ItemInstanceGuid == _equippedItem.InstanceGuid))
             {
                 return;
             }
 
-            GuiView.SetResource(new ItemGuiResource(item.InstanceGuid));
+            GuiView.SetResource(new ItemGuiResource(_equippedItem.InstanceGuid));
         }
 
         private void OnItemUnequipped(Item item, PaperDollBase paperDoll, PaperDollSlotType slotType)
@@ -76,6 +122,8 @@
             {
                 return;
             }
+
+            _equippedItem = null;
             UpdateWatcher(null);
         }
     }
